On units where the home base-station flag is set, BindHelpContext only works with the long help-id array that has an entry for every home base-station key. A caller that supplies the standard array, which is enough when the flag is off, gets an IndexOutOfRangeException, so the panel cannot be set up with it.

Please let the standard array work on those units too. The home base-station keys should then show the help of the test-model page they belong to. Callers that pass the long array, and units without the flag, must see no difference.

BindHelpContext hands out help ids by position from a flat array. There are two layouts: 18 keys without the home base-station keys and 24 with them. In both, ids[0] goes to the home page and the Auto key, and the Custom key takes the index just past the last key. That makes the highest index 19 in the standard layout and 25 in the home layout, so the arrays need at least 20 and 26 entries.

Today the choice between them rests on _IsHomeBSEquiped alone. The only length test is ids.Length > 17, which says nothing about which layout the caller has in mind. With the flag set, an array of 20 to 25 entries passes that test and then fails on ids[25], even though it holds everything the standard layout needs. The failure also comes late: PageHelpIDs[0] and the Auto key already have their new id when the exception leaves the method.

Take the flag set and a 20-entry array holding 100 to 119. Under the present lines PageHelpIDs[0] and _AutoButton get 100, and then reading ids[25] throws IndexOutOfRangeException. Under the new lines the array is too short for the home layout, so the standard one applies: the Custom key gets ids[19], which is 119, the Test Model 6 branch key gets ids[17], which is 117, and _TM6wDpch4 takes that same 117 from PageHelpIDs[6]. With 26 entries holding 100 to 125, the Custom key gets 125 and Test Model 2 gets ids[7], which is 107, both before and after.

I let the array's length settle the layout when the flag is set. A local, useHomeLayout, is true only if the flag is set and there are more than 25 entries, and both the key list and the Custom key's index follow it. They have to move together, because a list of one layout combined with the Custom index of the other would put wrong help on a key without any error. An extra parameter naming the layout would be more explicit, but the method is public and virtual, so a changed signature could break overrides and callers. RhoSymbolBoundaryBtsPanelInfo derives from this class and BindHelpContext(helpContext) is called from its file, so I keep the signature as it is.

The standard layout has no slots for the home base-station keys, yet with the flag set those keys are visible. Leaving them alone would avoid the exception but give them no help from this array, or stale ids if a longer array was bound earlier. The id of the page they sit on is the closest thing the caller has supplied, and PageHelpIDs already holds it once the branch keys have their ids. So I assign the six keys at the very end, from entries 1, 3, 5 and 6. With the flag off I do not touch them, since they are hidden and get nothing today either.

The boundaries need care. With the flag set, 25 entries still means the standard layout, and the entries past index 19 go unused, just as they do with the flag off. Arrays of 18 or 19 entries still pass the outer check and still throw, now at ids[19] on either kind of unit. That is a separate weakness in the guard, and I leave it because the request is about arrays that are complete for the standard layout.

Several comments tie the layout to the flag alone, including the file header and the summary on _IsHomeBSEquiped, so they need to mention the length as well. I also have to check how long the arrays are that existing callers pass. Any that work today on a flagged unit have at least 26 entries and keep their mapping.

A test should pin down 20, 25 and 26 entries with the flag set, checking the Custom key, one branch key and all six home base-station keys. It should also bind 26 entries and then 20 on one panel, to show that no id from the first call survives on those six keys. With the flag off, a 20-entry and a 26-entry array should both put ids[19] on the Custom key.

@@ -6,7 +6,8 @@
  * context is ReturnToPrevious. OnActivated picks the title and help context from the current page,
  * and on pages 1 and 2 it refreshes the readbacks of the six test-model branch keys from whichever
  * key matches the parameter's value. A home base-station flag is read once at construction; it
- * decides which keys are visible and how BindHelpContext maps a flat id array onto the keys.
+ * decides which keys are visible and, together with the array's length, how BindHelpContext maps
+ * a flat id array onto the keys.
  */
 using System;
 using Agilent.SA.Application;
@@ -26,9 +27,9 @@
 		private IBooleanParameter _HsdpaEnable;
 		private IBooleanParameter _HspaPlusEnable;
 		/// <summary>
-		/// Copied once in the constructor, so key visibility and the help-id layout in
-		/// BindHelpContext stay fixed for the life of this panel even if the dictionary value later
-		/// changes.
+		/// Copied once in the constructor, so key visibility stays fixed for the life of this panel
+		/// even if the dictionary value later changes. When it is set, BindHelpContext uses the
+		/// home help-id layout if the array is long enough for it, and the standard one otherwise.
 		/// </summary>
 		private bool _IsHomeBSEquiped;
 		/// <summary>
@@ -679,16 +680,20 @@
 		/// <summary>
 		/// Hands out help ids from a flat array: ids[0] goes to the home page and the Auto key,
 		/// then one id per key in the order of allKeyInfo, then the next id to the Custom key. A
-		/// null array or one with 17 or fewer entries changes nothing.
+		/// null array or one with 17 or fewer entries changes nothing. The home layout needs 26
+		/// entries; when the home base-station flag is set and the array is shorter, the standard
+		/// layout of 20 entries is used and the home base-station keys take their page's help id.
 		/// </summary>
 		public virtual void BindHelpContext(int[] ids)
 		{
 			if (ids != null && ids.Length > 17)
 			{
 				ISoftKeyInfo[] allKeyInfo;
-				// This list must follow the same flag as the Visible settings so that hidden home
-				// base-station keys take no ids; without the flag it holds 18 keys, with it 24.
-				if (!_IsHomeBSEquiped)
+				// Hidden home base-station keys must take no ids, so the home layout applies only
+				// with the flag set, and only if the array reaches its last index, 25. The list
+				// holds 18 keys in the standard layout and 24 in the home layout.
+				bool useHomeLayout = _IsHomeBSEquiped && ids.Length > 25;
+				if (!useHomeLayout)
 				{
 					 allKeyInfo = new ISoftKeyInfo[]
 					{ 
@@ -719,9 +724,9 @@
 				// ids[1..]: one for each button, in the order above
 				PageHelpIDs[0] = ids[0];
 				_AutoButton.HelpContext = ids[0];
-				// The Custom key takes the index just past the last key: 1 + 18 = 19 without the
-				// home base-station flag, or 1 + 24 = 25 with it.
-				_CustomButton.HelpContext = (_IsHomeBSEquiped)? ids[25] : ids[19];
+				// The Custom key takes the index just past the last key: 1 + 18 = 19 in the
+				// standard layout, or 1 + 24 = 25 in the home layout.
+				_CustomButton.HelpContext = (useHomeLayout)? ids[25] : ids[19];
 
 				// Starts at 1 because ids[0] already went to the home page and the Auto key.
 				int count = 1;
@@ -736,14 +741,26 @@
 
 				// first HelpContext for each page.
 				PageHelpIDs[1] = _testModel1.HelpContext;
-				// Each page's help is the id its branch key took in the loop, so with the flag on
-				// Test Model 2 gets ids[7] and Test Model 6 gets ids[22]; OnActivated reads these
-				// for pages 3 to 8.
+				// Each page's help is the id its branch key took in the loop, so Test Model 2 and
+				// Test Model 6 get ids[7] and ids[22] in the home layout, or ids[5] and ids[17] in
+				// the standard one; OnActivated reads these for pages 3 to 8.
 				PageHelpIDs[2] = _testModel2.HelpContext;
 				PageHelpIDs[3] = _testModel3.HelpContext;
 				PageHelpIDs[4] = _testModel4.HelpContext;
 				PageHelpIDs[5] = _testModel5.HelpContext;
 				PageHelpIDs[6] = _testModel6.HelpContext;
+
+				// The standard layout has no ids for the home base-station keys. When those keys
+				// are visible, each one takes the help of the test-model page it sits on.
+				if (_IsHomeBSEquiped && !useHomeLayout)
+				{
+					_W4DpcchWSccpch.HelpContext = PageHelpIDs[1];
+					_W8DpcchWSccpch.HelpContext = PageHelpIDs[1];
+					_TM3w4DpchwSccpch.HelpContext = PageHelpIDs[3];
+					_TM3w8DpchwSccpch.HelpContext = PageHelpIDs[3];
+					_TM5wDpch4.HelpContext = PageHelpIDs[5];
+					_TM6wDpch4.HelpContext = PageHelpIDs[6];
+				}
 			}
 		}
 
